Profiles can only be imported, deleted, activated or deactivated one at a time. Anyone moving a set of profiles has to repeat the same step for each one. If a file halfway through is refused, the earlier ones are already stored, and the message does not say which file was at fault.

Let the controller take several files or profiles in one call for these three jobs. No file of a set should be stored unless all of them are acceptable, and a refusal should name the file. Profiles already in the wanted active state should be left alone. Existing single-profile calls must behave as they do now.

Apart from the search, the controller's operations are all shaped around one profile. ImportProfileFromFile takes one file name, DeleteProfile takes one row, and UpdateProfileActiveState takes one row and the state it should get. The admin tool calls each of them with a single file name or the single selected profile. Anybody who wants to work on a set has to loop outside the controller, and for import in particular such a loop gives a poor result. I want the set to be something the controller understands, because only here are reading, checking and storing close enough together to be put in a sensible order.

The import is where the real problem sits. ImportProfileFromFile reads the file, refuses one that needs migrating or holds no profile, and then goes straight on to Facade.CreateProfile. Checking and storing are fused in one method, so a caller that loops over files stores the first before it has looked at the second. The refusals are also fixed texts, "The profile must be migrated first." and "The file holds no profile.", which is enough when the user has just picked one file and useless when they have picked ten.

Take three files, a.xml and c.xml being fine and b.xml being of an older version. With a loop over the present method, a.xml is stored, b.xml throws "The profile must be migrated first." and c.xml is never reached. After migrating b.xml the user runs the set again and CreateProfile is called a second time for a.xml. Whether the server then makes a duplicate or complains I would have to check, but neither is what the user wants. With the new ImportProfilesFromFiles, reading comes first, b.xml stops the run with "b.xml: The profile must be migrated first.", and CreateProfile has not been called at all.

To get there I split the reading and checking into a private ReadProfileFile that returns the data set, and let both the single and the multiple import use it. ImportProfileFromFile still reads, checks and then creates, in that order, with the same exceptions and the same returned Guid. The multiple import catches whatever the reading throws and wraps it in an ApplicationException that starts with the file name and keeps the cause as inner exception. I catch Exception there and not only ApplicationException, because a file that is missing or is not well-formed XML fails in ReadXml with other types, and the user needs the name in those cases just as much. The single import gets no such wrapping, since its message texts should stay as they are.

Reading everything first does not make the storing atomic. If the facade fails on the second of three CreateProfile calls, the first profile stays stored. I considered deleting the already created ones again in that case, but a clean-up that runs over a connection which has just failed is likely to fail too, and it would hide the first error. The failures that can be foreseen are in the files, and those are the ones dealt with before anything is written. Holding all data sets in memory for the duration is the price, and for profiles that is probably small.

Deletion of several profiles can lean on DeleteProfile, which removes the profile through the facade, deletes the row and then accepts the changes on its table. The trap is the enumeration. Accepting a deleted row takes it out of the table, so walking the table's own rows or a view on them while deleting would disturb the walk, skipping rows or throwing. I therefore copy the selection into a list before the first deletion. Should the facade throw partway, the rows handled so far are gone on both sides and the rest are untouched on both sides, so the display stays honest.

For the active state a toggle is the wrong notion once there is more than one profile. The admin tool passes !selectedProfile.mActive today, which is right for one row. For three profiles with mActive true, false and true, applying that to each gives false, true and false, which helps nobody. UpdateProfilesActiveState takes one target state instead: called with false on the same three, it makes two UpdateProfile calls, leaves the middle one alone, and all three end up inactive. It returns 2, so a caller can tell the user how many really changed.

Skipping a profile already in the wanted state belongs only in the new method. UpdateProfileActiveState sends the update whatever mActive says, and it passes name, version, group and service id along with the state, so an existing caller could conceivably rely on the call being made. I copy the selection here as well, because a view filtered on the active state drops or gains rows as each mActive is set.

I leave migration and export as single operations. Each reports on or writes to one particular file, and a multiple export would have to invent file names, which is a decision of its own. The new methods need System.Collections.Generic for the lists, and the class summary should say that three of the jobs accept a set. The tools keep compiling against the unchanged signatures; offering multiple selection in the dialogs is a separate step on their side.

Tests should pin down a few things with a fake facade, which the virtual Facade property on this class probably allows. A set with one bad file makes no CreateProfile call and the message begins with that file's name; a good set returns the ids in file order; an empty set returns an empty list. Deleting every row of a table, passed as a view over that same table, calls the facade once per row and leaves the table empty. The mixed active states above give two updates and the result 2. The single import should still throw its bare texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALDALOR.BRIX.Basis;
 using GALDALOR.BRIX.Win.PLA;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Imports, migrates, exports, deletes and (de)activates explorer profiles through the
 	/// explorer facade of the desktop's connection; offline there is no facade and it is disabled.
+	/// Import, deletion and (de)activation also take several profiles at once.
 	/// </summary>
 	public class ProfileListController : ControllerBase
 	{
@@ -57,13 +59,43 @@
 		/// </summary>
 		public Guid ImportProfileFromFile(string fileName)
 		{
+			ExplorerDataSet ds = ReadProfileFile(fileName);
+			return Facade.CreateProfile(ds);
+		}
+
+		/// <summary>
+		/// Stores the profiles of several files and returns their ids in the order of the files;
+		/// all files are read and checked first, so nothing is stored when one of them is refused.
+		/// </summary>
+		public IList<Guid> ImportProfilesFromFiles(IEnumerable<string> fileNames)
+		{
+			List<ExplorerDataSet> profiles = new List<ExplorerDataSet>();
+			foreach (string fileName in fileNames)
+			{
+				try
+				{
+					profiles.Add(ReadProfileFile(fileName));
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationException(fileName + ": " + ex.Message, ex);
+				}
+			}
+			List<Guid> ids = new List<Guid>();
+			foreach (ExplorerDataSet ds in profiles)
+				ids.Add(Facade.CreateProfile(ds));
+			return ids;
+		}
+
+		private static ExplorerDataSet ReadProfileFile(string fileName)
+		{
 			ExplorerDataSet ds = new ExplorerDataSet();
 			ds.ReadXml(fileName, XmlReadMode.InferSchema);
 			if (Migration.NeedsMigration(ds))
 				throw new ApplicationException("The profile must be migrated first.");
 			if (ProfileDSF.GetProfile(ds) == null)
 				throw new ApplicationException("The file holds no profile.");
-			return Facade.CreateProfile(ds);
+			return ds;
 		}
 
 		public bool MigrateProfileFile(string fileName, out string message)
@@ -84,11 +116,37 @@
 			profile.Table.AcceptChanges();
 		}
 
+		/// <summary>
+		/// Deletes several profiles; the selection is copied first, as deleting takes rows out of their table.
+		/// </summary>
+		public void DeleteProfiles(IEnumerable<ExplorerDataSet.CProfile> profiles)
+		{
+			foreach (ExplorerDataSet.CProfile profile in new List<ExplorerDataSet.CProfile>(profiles))
+				DeleteProfile(profile);
+		}
+
 		public void UpdateProfileActiveState(ExplorerDataSet.CProfile profile, bool active)
 		{
 			Facade.UpdateProfile(profile.C_OID, profile.mName, profile.mVersion, active, profile.mGroup, profile.mServiceId);
 			profile.mActive = active;
 			profile.AcceptChanges();
 		}
+
+		/// <summary>
+		/// Brings several profiles into the given state and returns how many had to be changed.
+		/// </summary>
+		public int UpdateProfilesActiveState(IEnumerable<ExplorerDataSet.CProfile> profiles, bool active)
+		{
+			int changed = 0;
+			// A view filtered on the active state changes with every update, so copy the selection.
+			foreach (ExplorerDataSet.CProfile profile in new List<ExplorerDataSet.CProfile>(profiles))
+			{
+				if (profile.mActive == active)
+					continue;
+				UpdateProfileActiveState(profile, active);
+				changed++;
+			}
+			return changed;
+		}
 	}
 }
